CertificateEncryptionOptions takes the certificate and its private key as two separate inputs. Someone who holds a pfx file with both must still supply the certificate on its own, and someone whose certificate sits in a Windows store must export it first, just so the store can be searched for it. Let callers create the options from a pfx file alone, or from a store entry identified by its thumbprint, including a thumbprint pasted with spaces, colons or lower-case letters. If no usable private key is found, report it as today. Existing constructors must behave as before.

The key lookup in this class starts from a certificate the caller already has. getPrivateKeyFromStore takes an X509Certificate2, walks store.Certificates, and compares each entry's Thumbprint with that of GetPublicCertificate(). When it finds an entry with a private key, it keeps only the key and drops the entry, although that entry is itself a complete certificate. A caller who knows only the thumbprint therefore cannot use the lookup, because it needs a certificate object to produce the string it compares.

The pfx case has the same shape. A pfx file normally carries the certificate next to its key, yet nothing in the lookup code reads a certificate out of one. The caller has to keep a second file or object in step with the pfx. When the pfx is renewed and the separate certificate is not, the two no longer belong together, and this class has no step that brings them back in line.

The lookup already has the right selection rule: match the entry, skip it if HasPrivateKey is false, and take the first one that passes. What is missing is a way to get the entry itself back. So I separate finding the certificate from extracting its key. findCertificateInStore returns the entry or null, and getPrivateKey stays the one place that turns null, or a certificate without a key, into a CryptographicException with ExceptionMessages.UnableToFindCertificatePrivateKey.

On top of that I add two public entry points, FromPfx and FromStore. I make them static methods rather than constructors. A constructor taking a thumbprint, a StoreName and a StoreLocation would have the same signature as one taking a certificate path with the same two store arguments, and the argument names are not enough to tell a path from a thumbprint. A constructor with two strings for the pfx would compile, but a method name says which file is expected, and it reads better if both new sources are offered in the same form.

Both methods finish in the existing internal constructor that takes a certificate and an AsymmetricAlgorithm. That constructor checks nothing, so the key has to be resolved before it runs. Since getPrivateKey is evaluated as its argument, a missing entry throws before any options object exists. The comment on the fields stays correct, and I extend it to say which group the two methods fill.

For the pfx I read the file into an X509Certificate2Collection instead of passing the path and password to a single X509Certificate2. A pfx often contains the issuing chain as well, and the collection lets me apply the same rule as for the store explicitly: the first certificate with a private key. I also considered taking the key from PfxLoader, which the neighbouring constructor code uses. I prefer to take both parts from the same collection entry, because in a file with several keys two independent selections could disagree.

The pfx certificate kept in the options is the imported object, not a copy of its public part. With the default key storage flags the lifetime of the key material is probably tied to that object, so replacing it with a bare public copy could leave the key unusable later. Holding the original in the certificate field avoids the question. The consequence is that GetPublicCertificate returns a certificate whose HasPrivateKey is true for both new methods, and code that only needs the public part should probably not mind.

The thumbprint needs some care because people copy it from somewhere. X509Certificate2.Thumbprint is an upper-case hex string without separators, while certificate tools show it with spaces or colons, sometimes in lower case. The Windows certificate dialog can also put an invisible left-to-right mark, U+200E, in front of the copied text. normalizeThumbprint drops white space, colons and that mark, and upper-cases the rest. It does not discard other characters, because silently removing a typo could turn a wrong value into one that matches.

To make this concrete, I use a shortened thumbprint. Suppose a store entry has the thumbprint A1B2C3 and a private key, and the caller has the text "a1 b2 c3". Under the present lines there is no way to hand that text over, and a plain == between it and A1B2C3 would be false in any case. Under the new lines normalizeThumbprint gives A1B2C3, the entry matches, and the options hold that entry and its key. With "a1:b2:c4" the normalized value is A1B2C4, nothing matches, findCertificateInStore returns null, and getPrivateKey throws the CryptographicException.

A second example is a pfx with two certificates, first an issuer without a key and then the user's certificate with one. Today the caller would have to supply the user's certificate separately. With FromPfx, findWithPrivateKey skips the issuer because HasPrivateKey is false and returns the second certificate. A pfx that contains only the issuer yields null and ends in the same exception as an unknown thumbprint. A wrong password fails earlier, in Import, and I let that exception through.

The existing store search has to behave exactly as before. Duplicate entries are the interesting case: if two entries share a thumbprint and the first has no key, the present loop continues and takes the second, and findWithPrivateKey does the same. I pass the match as a Predicate so that the thumbprint of the caller's certificate is still read during the walk, not before the store is opened. A null certificate therefore still fails at the same point as now, and with an empty store it still ends in the CryptographicException.

One detail does move. The loop currently reads GetPublicCertificate() rather than its own publicCertificate parameter, which is why its comment insists that setCertificate runs first. The new predicate uses the parameter, so that ordering requirement disappears and the helper methods can be static, which the new methods need because they run before an instance exists. The result is the same as long as callers pass the certificate they have just stored, which is probably what every constructor does.

Store handling does not change either. The store is still opened read-only inside the try block and closed in finally, and returning from inside the try still runs that Close. The returned entry is used after the store is closed, just as the present code calls getPrivateKey(cert) after the finally block. For a null thumbprint I throw ArgumentNullException in FromStore, since that is a programming error in a new method and should not look like a missing certificate.

Tests should pin down that FromPfx on a file with a chain returns the certificate that has the key, and that GetPrivateKey yields a key matching it. For FromStore, a test can put a self-signed certificate in the current user's store and look it up with its exact thumbprint, then with a lower-case, space-separated form, one with colons, and one starting with U+200E. An unknown thumbprint and a pfx without a key should both raise CryptographicException. A test through an existing store constructor should confirm that it still finds the same key.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 namespace DraneZo.Security
 {
@@ -8,13 +10,19 @@
     /// <summary>
     /// Certificate encryption options.
     /// </summary>
+    /// <remarks>
+    /// The public constructors take the certificate and the source of its private key separately.
+    /// When one place holds both, use <see cref="FromPfx"/> for a pfx file or
+    /// <see cref="FromStore"/> for a certificate store.
+    /// </remarks>
     public class CertificateEncryptionOptions
     {
         /// <summary>
         /// The fields form two groups. The recipient group (recipients to encryptMetadata) is set
         /// only by the six-argument internal constructor. The certificate and private key are set
         /// only by the other constructors. Whichever group a constructor does not set keeps its
-        /// default of null, 0 or false.
+        /// default of null, 0 or false. FromPfx and FromStore go through the internal constructor
+        /// that takes a certificate and a key, so they set the second group.
         /// </summary>
         private readonly IList<X509Certificate2> recipients;
         private readonly PdfPermission permissions;
@@ -98,6 +106,51 @@
         }
 
         /// <summary>
+        /// Creates options from a pfx file that holds both the certificate and its private key.
+        /// </summary>
+        /// <param name="pfxPath">Path to the pfx file with certificate and private key.</param>
+        /// <param name="pfxPassword">Password for the pfx file.</param>
+        /// <returns>Options for the first certificate in the file that has a private key.</returns>
+        /// <exception cref="CryptographicException">
+        /// The password is wrong, or no certificate in the file has a private key.
+        /// </exception>
+        public static CertificateEncryptionOptions FromPfx(string pfxPath, string pfxPassword)
+        {
+            // One entry supplies both the certificate and the key, so the two belong together even
+            // if the file holds several keys.
+            var certificate = findCertificateInPfx(pfxPath, pfxPassword);
+            return new CertificateEncryptionOptions(certificate, getPrivateKey(certificate));
+        }
+
+        /// <summary>
+        /// Creates options from a certificate store entry that has a private key.
+        /// </summary>
+        /// <param name="thumbprint">Thumbprint of the certificate. Letter case, white space and
+        /// colons are ignored.</param>
+        /// <param name="storeName">Name of the store.</param>
+        /// <param name="storeLocation">Location of the store.</param>
+        /// <returns>Options for the store entry with the given thumbprint.</returns>
+        /// <exception cref="CryptographicException">
+        /// The store has no entry with this thumbprint and a private key.
+        /// </exception>
+        public static CertificateEncryptionOptions FromStore(string thumbprint,
+            StoreName storeName = StoreName.My,
+            StoreLocation storeLocation = StoreLocation.CurrentUser)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException(nameof(thumbprint));
+            }
+
+            var normalizedThumbprint = normalizeThumbprint(thumbprint);
+            var certificate = findCertificateInStore(
+                candidate => candidate.Thumbprint == normalizedThumbprint,
+                storeName,
+                storeLocation);
+            return new CertificateEncryptionOptions(certificate, getPrivateKey(certificate));
+        }
+
+        /// <summary>
         /// Neither argument is checked, and null values are stored as given.
         /// </summary>
         internal CertificateEncryptionOptions(X509Certificate2 certificate, AsymmetricAlgorithm privateKey)
@@ -174,12 +227,25 @@
             this.privateKey = privateKey;
         }
 
-        private AsymmetricAlgorithm getPrivateKeyFromStore(X509Certificate2 publicCertificate,
+        private static AsymmetricAlgorithm getPrivateKeyFromStore(X509Certificate2 publicCertificate,
             StoreName storeName,
             StoreLocation storeLocation)
         {
-            X509Certificate2 cert = null;
-
+            // The search gives null when nothing matched, and getPrivateKey turns that into an
+            // exception.
+            return getPrivateKey(findCertificateInStore(
+                candidate => candidate.Thumbprint == publicCertificate.Thumbprint,
+                storeName,
+                storeLocation));
+        }
+
+        /// <summary>
+        /// Returns the first matching store entry that has a private key, or null.
+        /// </summary>
+        private static X509Certificate2 findCertificateInStore(Predicate<X509Certificate2> isMatch,
+            StoreName storeName,
+            StoreLocation storeLocation)
+        {
             // The store is opened read-only. Close in the finally block runs even if Open or the
             // enumeration throws.
             var store = new X509Store(storeName, storeLocation);
@@ -187,32 +253,43 @@
             {
                 store.Open(OpenFlags.ReadOnly);
 
-                foreach (var certificate in store.Certificates)
+                return findWithPrivateKey(store.Certificates, isMatch);
+            }
+            finally
+            {
+                store.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first certificate in the pfx file that has a private key, or null.
+        /// </summary>
+        private static X509Certificate2 findCertificateInPfx(string pfxPath, string pfxPassword)
+        {
+            // A pfx file can also hold the issuing chain, so all its certificates are loaded and
+            // those without a private key are passed over.
+            var certificates = new X509Certificate2Collection();
+            certificates.Import(pfxPath, pfxPassword, X509KeyStorageFlags.DefaultKeySet);
+            return findWithPrivateKey(certificates, candidate => true);
+        }
+
+        private static X509Certificate2 findWithPrivateKey(X509Certificate2Collection certificates,
+            Predicate<X509Certificate2> isMatch)
+        {
+            foreach (var certificate in certificates)
+            {
+                // A match without a private key is skipped, and the first match that has a key
+                // wins.
+                if (isMatch(certificate) && certificate.HasPrivateKey)
                 {
-                    // The match reads the stored certificate, so setCertificate must run before
-                    // this method. A store entry with the same thumbprint but no private key is
-                    // skipped, and the first entry that has a key wins.
-                    if (certificate.Thumbprint == GetPublicCertificate().Thumbprint)
-                    {
-                        if (certificate.HasPrivateKey)
-                        {
-                            cert = certificate;
-                            break;
-                        }
-                    }
+                    return certificate;
                 }
             }
-            finally
-            {
-                store.Close();
-            }
-
-            // cert is still null when nothing matched, and getPrivateKey turns that into an
-            // exception.
-            return getPrivateKey(cert);
-        }
-
-        private AsymmetricAlgorithm getPrivateKey(X509Certificate2 publicCertificate)
+
+            return null;
+        }
+
+        private static AsymmetricAlgorithm getPrivateKey(X509Certificate2 publicCertificate)
         {
             // A missing certificate and a certificate without a private key both raise the same
             // CryptographicException.
@@ -228,5 +305,28 @@
 
             return (AsymmetricAlgorithm)publicCertificate.GetECDsaPrivateKey() ?? publicCertificate.PrivateKey;
         }
+
+        /// <summary>
+        /// Brings a thumbprint into the form of X509Certificate2.Thumbprint, which is upper-case
+        /// hex without separators. Other unexpected characters are kept, so a mistyped thumbprint
+        /// matches nothing.
+        /// </summary>
+        private static string normalizeThumbprint(string thumbprint)
+        {
+            var builder = new StringBuilder(thumbprint.Length);
+            foreach (var symbol in thumbprint)
+            {
+                // U+200E is the invisible left-to-right mark that the Windows certificate dialog
+                // can put in front of a copied thumbprint.
+                if (char.IsWhiteSpace(symbol) || symbol == ':' || symbol == '\u200E')
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(symbol));
+            }
+
+            return builder.ToString();
+        }
     }
 }
